Looking a user up by database id bypasses the bot's loaded users entirely. Each call reads a fresh copy from the database. That copy misses any changes not yet saved, and its team is not the object its teammates share, so edits to it go nowhere. A stored user that is missing from the loaded list also stays missing, so a later lookup by Discord id inserts a second record. Lookups by database id should return the live user, and any record read from storage should be joined to the shared teams and to the list.

Today `Find(Guid dbId)` opens the database named by `LeagueDB`, takes the `UserCol` collection and returns `FindById(dbId)`. It never consults the static `users` list, even though that list is what the bot reads and changes, and changes to the list's existing records only reach the database when `Save` runs. So the object it returns is detached. Any change to its `team` or `invite` made since the last save is missing. Its `team` is a new deserialized copy, not the shared object that `Load` hands to all members of the team. Team code elsewhere in the program already works around this by searching `User.users` by `id` itself instead of calling `Find`. That is probably because `Find` gives the wrong object.

Here is an example. Users A and B are on the team owned by X. After `Load`, both point at the same Team object T. Someone renames the team in memory, so T now holds the new name, but nothing is saved yet. `Find(B.id)` returns a new B' whose team is a third copy with the old name. Setting B'.team to null or changing it affects neither A, B nor T. After the change, `Find(B.id)` returns B itself, so B.team is T with the new name.

There is a second, quieter problem. If the database holds a document whose `id` matches but the user is not in `users`, today's `Find` returns it and forgets it. Later, `FindOrCreate` with that user's Discord id runs `FindUser`, misses, and inserts a brand-new document with a new Guid. The same Discord id then ends up with two documents, and they diverge at the next `Save`. This case is rare, because `Load` normally fills the list from the whole collection. It is still the only path where a stored user can exist outside the list, and `Find` is where it shows up.

I want `Find` to check the list first, with `users.Find(cached => cached.id == dbId)`, and return that entry if it exists. Only on a miss does it open the database as before. A null from `FindById` still means null. A found record gets its team joined to the teams already in use. It is also added to `users` unless the list already has an entry with the same `userId`. In that case the stored document is a stray duplicate, and the list's entry stays the one `FindUser` returns. `Find` still returns the linked copy in that case, because the caller asked for that document.

Joining a team to the shared ones is exactly what `Load` does today. The logic is written inline there: for every user with a team, it picks the team of the first user in the list whose team has the same `owner`. I would rather not copy that expression into `Find`. I will move it into a small `SharedTeam(List<Team> teams, Team team)` helper. It returns null for null, returns the first team in `teams` with an equal `owner`, and otherwise records the given team as the first of its owner and returns it. `Load` then walks `users` in order with one list of teams. A second helper, `TeamsInList()`, collects the distinct teams the list already holds, so `Find` can join a single record against them.

I also considered having `Find` call `Load` on a miss. That would replace the whole list and make every `User` reference held by callers stale, which is far too much for one lookup. Another option is a dictionary keyed by `owner` in `Load`. But I cannot be sure what type `owner` is or whether it can be null. Keeping the same `==` comparison the current lambda uses keeps the matching rule exactly as it is. The cost is one pass over the distinct teams per user instead of one pass over all users, so it is no worse than today.

I need `Load` to produce exactly what it produces now. The current loop iterates users with a team in list order and assigns `users.First(...)`. The first matching user always has its own team kept, and every later member gets that first member's object. With the helper, the first user of each owner registers its own copy, and later users get that copy back. Users without a team pass through as null. The result is the same object graph. The comment above the loop stays true, and I will add that the shared copy is the first member's.

Here is a worked case for `Load`. Take users [A(owner X, copy t1), C(no team), B(owner X, copy t2), D(owner Y, copy t3)]. Today A.team is t1, C.team is null, B.team is t1 and D.team is t3. With the helper, `teams` grows to [t1], stays the same for C, returns t1 for B, then becomes [t1, t3] for D. The assignments are identical.

Edge cases need care. If a record read in `Find` belongs to a team that nobody in the list holds, `SharedTeam` adds it to the temporary list from `TeamsInList()` and returns the record's own copy, which is correct. If the record has no team, it stays null. If `dbId` matches nothing anywhere, `Find` returns null as before. The only caller-visible differences are that `Find` may return the same instance as the list entry, and that a stored user absent from the list is now added to `users`. The header comment needs a sentence for the first of these. Name clashes are not an issue: `users.Find` is the list's method, resolved on the `users` instance, and it is not the static `User.Find`.

A test should load two users on one team, change the team in memory, and check that `Find` returns the list entry and that its `team` is the same reference as the teammate's. A second test should put a document in the collection that is not in `users`, call `Find` on its id, and then check that `FindOrCreate` with its Discord id returns that same object without inserting. A third should confirm that `Load` still gives every member of a team one Team object, with nulls left alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps every known Discord user in the static users list, which the bot reads and changes, and
  * mirrors it to a LiteDB collection named in config. FindOrCreate looks a user up by Discord id
- * and on a miss adds a new record to the list and inserts it into the database. Load replaces the
- * list from the database, and Save writes each record back by updating or inserting it.
+ * and on a miss adds a new record to the list and inserts it into the database. Find by database
+ * id returns the record already in the list, and only on a miss reads the database, joining what
+ * it reads to the teams in use and to the list. Load replaces the list from the database, and
+ * Save writes each record back by updating or inserting it.
  */
 using Discord;
 using LiteDB;
@@ -35,10 +37,23 @@
 		}
 		public static User Find(Guid dbId)
 		{
+			// The record in the list is the live one: it carries unsaved changes and the team object
+			// its teammates share, so the database is read only on a miss.
+			var user = users.Find(cached => cached.id == dbId);
+			if (user != null)
+				return user;
 			using (var db = new LiteDatabase(Config.FindString("LeagueDB")))
 			{
-				return db.GetCollection<User>(Config.FindString("UserCol")).FindById(dbId);
+				user = db.GetCollection<User>(Config.FindString("UserCol")).FindById(dbId);
 			}
+			if (user == null)
+				return null;
+			// A stored record missing from the list is adopted, so that FindOrCreate later finds it
+			// instead of inserting a second document for the same Discord id.
+			user.team = SharedTeam(TeamsInList(), user.team);
+			if (FindUser(user.userId) == null)
+				users.Add(user);
+			return user;
 		}
 		public static User FindOrCreate(ulong id)
 		{
@@ -62,10 +77,11 @@
 				users = db.GetCollection<User>(Config.FindString("UserCol")).FindAll().ToList();
 			}
 			// Each user's document holds its own copy of the team, so the members of one team, told
-			// by its owner, are given one shared Team object again.
-			foreach (var user in users.Where(user => user.team != null))
-				user.team = users.First(other => other.team != null && other.team.owner == user.team.owner).team;
-
+			// by its owner, are given one shared Team object again: the copy of the first member in
+			// the list.
+			var teams = new List<Team>();
+			foreach (var user in users)
+				user.team = SharedTeam(teams, user.team);
 		}
 		private void AddToDB()
 		{
@@ -95,5 +111,21 @@
 				}
 			}
 		}
+		// Returns the team in teams with the same owner as team, or records team there as the first
+		// of its owner and returns it; null stays null.
+		private static Team SharedTeam(List<Team> teams, Team team)
+		{
+			if (team == null)
+				return null;
+			var known = teams.FirstOrDefault(other => other.owner == team.owner);
+			if (known != null)
+				return known;
+			teams.Add(team);
+			return team;
+		}
+		private static List<Team> TeamsInList()
+		{
+			return users.Where(user => user.team != null).Select(user => user.team).Distinct().ToList();
+		}
 	}
 }
